The basemap gallery on the map ribbon builds each button's Id straight from the basemap's Name. If two basemaps share a name, two buttons get the same Id. A name with spaces or dots makes a malformed Id, and a blank name leaves the Id ending in a bare dot. The ribbon needs every control Id to be unique and well formed. Otherwise buttons can clash or fail to render.

Every gallery button should get a valid, unique Id, even for odd or repeated names. The command, the command values, the image and the tooltips should stay as they are.

The gallery builder clears the controls node and sets three attributes on it. It then walks the basemap collection and appends one GalleryButton per non-null item. Each button gets its Id from String.Format("{0}.Commands.ChangeBaseMap.{1}", controlPrefix, item.Name). The comment above that line already admits the weakness: two basemaps with the same Name produce the same button Id. The format string also puts the raw name into a dotted identifier, which causes further problems.

Take the prefix "MapRibbon" and a basemap list named "Streets", "Streets" and "World Imagery". Today the buttons get "MapRibbon.Commands.ChangeBaseMap.Streets" twice and "MapRibbon.Commands.ChangeBaseMap.World Imagery" once. The first two collide. The third contains a space, which is not valid in a ribbon control Id or in the HTML element Id the ribbon probably derives from it. A name with a dot in it, such as "Topo.2012", quietly adds an extra segment to the dotted path. A null or empty Name gives "MapRibbon.Commands.ChangeBaseMap." with a trailing dot, and every blank-named basemap collides with the others.

The name is only a label here. The thing that tells the buttons apart in behaviour is CommandValueId. All buttons share the "{0}.Commands.ChangeBaseMap" command, and the existing comment says CommandValueId is the only command setting that distinguishes them. So I am free to reshape the Id. The client-side handler probably switches basemaps by the command value index and not by the button Id, but that still has to be checked. I will leave the Command, CommandValueId, Image, ElementDimensions and tooltip attributes exactly as they are.

I am splitting the fix into two private static helpers next to the builder. The first turns a name into a safe segment. It trims the name and keeps letters, digits and underscores. Every other character becomes an underscore, so the result can never add a dot or a space to the Id. It returns null when the name is null or only whitespace. I avoid String.IsNullOrWhiteSpace and test name.Trim().Length instead, because this web part probably targets the older framework that SharePoint runs on. Trim and Char.IsLetterOrDigit are available everywhere.

The second helper builds the full Id and makes it unique. It tracks the Ids already handed out in a HashSet<string> and appends "_2", "_3" and so on until it finds a free one. It then records the Id it returns. When the name sanitises to nothing, it falls back to "BaseMap" followed by the current command value index. That index already rises only for appended buttons, so two blank-named basemaps start from different fallbacks, such as BaseMap0 and BaseMap1.

I considered simply appending the command value index to every Id. That would guarantee uniqueness in one line, but it would change the Id of every button, including the common case of distinct, plain names. Any styling or script keyed to today's Ids would then break for no reason. With the chosen approach, a name like "Streets" keeps exactly the Id it has today. Only names that are actually broken or duplicated change.

I also considered dropping the offending characters instead of replacing them. Replacing keeps the length and makes the segment easier to trace back to its name. It also avoids a second kind of accidental collision, where "A B" and "AB" would both collapse to "AB".

The set lives inside the builder, next to cmdValueIndex, so it is fresh on each call. The existing RemoveAll comment says a second call rebuilds the gallery instead of duplicating buttons. That stays true, because a rebuild does not see the Ids of the previous run and produces the same Ids again. I use StringComparer.Ordinal for the set. The set compares the Ids case-sensitively, so "Streets" and "streets" remain distinct without a suffix.

Under the new lines, the earlier example gives "MapRibbon.Commands.ChangeBaseMap.Streets", "MapRibbon.Commands.ChangeBaseMap.Streets_2" and "MapRibbon.Commands.ChangeBaseMap.World_Imagery". Their CommandValueIds remain 0, 1 and 2. For a list of [null item, "", "Topo.2012"], the null item is skipped as before. The blank name gets "MapRibbon.Commands.ChangeBaseMap.BaseMap0" and "Topo.2012" becomes "MapRibbon.Commands.ChangeBaseMap.Topo_2012", with CommandValueIds 0 and 1.

One edge case is a sanitised name that collides with a generated suffix. Take "Streets", "Streets" and "Streets_2". The second gets "Streets_2", so the third finds that Id taken and moves on to "Streets_2_2". The loop keeps probing until it finds a free Id, so this stays unique without special handling. The loop always ends, because the set is finite and the suffix keeps growing.

Beyond the two helpers, a few other spots need updating. The HashSet needs System.Collections.Generic and the StringBuilder needs System.Text, so both usings are added. The misleading comment above the Id assignment, which describes the collision, is replaced with one describing the new guarantee. The method's summary and the file header should say that each button also carries a unique, well-formed Id. The caller passes ribbonXml, the gallery node and CommandPrefix exactly as before, and the signature does not change.

A test should pin down several things. Duplicate names yield distinct Ids with "_2" and "_3" suffixes in list order. Names with spaces and dots map to underscores. Null and blank names fall back to "BaseMap" plus the command value index. A plain unique name keeps today's Id exactly. The Command and CommandValueId values stay unchanged for every button. The sanitiser can be checked directly, but the builder tests would need a stubbed SharePoint context, because GetBaseMaps reads SPContext.Current.Web.

@@ -2,14 +2,17 @@
  * Builds SharePoint ribbon XML for a basemap gallery. The given controls node is emptied and then
  * filled from the basemap list of the current SharePoint web. The node gets gallery attributes and
  * one GalleryButton per non-null basemap. All buttons point to one shared command, and each
- * carries its own CommandValueId. Calls need a live SPContext, and the node must belong to the
+ * carries its own CommandValueId and a unique, well-formed Id derived from the basemap name.
+ * Calls need a live SPContext, and the node must belong to the
  * supplied document.
  */
 namespace ESRI.ArcGIS.Mapping.SharePoint.WebParts
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Xml;
     using ESRI.ArcGIS.Mapping.Core;
@@ -22,7 +25,9 @@
         /// <summary>
         /// ribbonExtensions must be the document that owns controlsNode, because the attributes and
         /// elements made from it are appended to that node. A null controlsNode makes the call do
-        /// nothing.
+        /// nothing. Button Ids are built from the basemap names, with characters that are not valid
+        /// in a ribbon Id replaced, and are made unique within the gallery, so repeated or blank
+        /// names never produce clashing or malformed Ids.
         /// </summary>
         public static void BuildBaseMapsGalleryDropDown(XmlDocument ribbonExtensions, XmlNode controlsNode, string controlPrefix)
         {
@@ -56,6 +61,8 @@
                     // The counter rises only for appended buttons, so null items leave no gaps.
                     // For items [A, null, B], the buttons get 0 and 1.
                     int cmdValueIndex = 0;
+                    // Ids handed out so far in this call; used to keep every button Id unique.
+                    HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
                     XmlElement element;
                     foreach (BaseMapInfo item in baseMaps)
                     {
@@ -64,9 +71,9 @@
                             element = ribbonExtensions.CreateElement("GalleryButton");
 
                             attribute = ribbonExtensions.CreateAttribute("Id");
-                            // The Id embeds item.Name, so two basemaps with the same Name get the
-                            // same button Id.
-                            attribute.Value = String.Format("{0}.Commands.ChangeBaseMap.{1}", controlPrefix, item.Name);
+                            // The Id embeds a sanitized item.Name; repeated names get "_2", "_3"...
+                            // and blank names fall back to "BaseMap" plus the command value index.
+                            attribute.Value = BuildUniqueButtonId(controlPrefix, item.Name, cmdValueIndex, usedIds);
                             element.Attributes.Append(attribute);
 
                             attribute = ribbonExtensions.CreateAttribute("ElementDimensions");
@@ -103,6 +110,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a basemap name into a segment that can safely be embedded in a ribbon control Id.
+        /// Every character other than a letter, a digit or an underscore becomes an underscore, so
+        /// the segment never adds extra dots or spaces to the Id. Returns null for a null or blank name.
+        /// </summary>
+        private static string SanitizeIdSegment(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                builder.Append(Char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Id of a gallery button and makes it unique among the Ids already in usedIds
+        /// by appending "_2", "_3" and so on. The returned Id is added to usedIds.
+        /// </summary>
+        private static string BuildUniqueButtonId(string controlPrefix, string name, int fallbackIndex, HashSet<string> usedIds)
+        {
+            string segment = SanitizeIdSegment(name) ?? String.Format("BaseMap{0}", fallbackIndex);
+            string baseId = String.Format("{0}.Commands.ChangeBaseMap.{1}", controlPrefix, segment);
+            string id = baseId;
+            int suffix = 2;
+            while (usedIds.Contains(id))
+            {
+                id = String.Format("{0}_{1}", baseId, suffix);
+                suffix++;
+            }
+            usedIds.Add(id);
+            return id;
+        }
         #endregion
     }
 }
